In the button settings panel, if I turn off the SubmitBox link option, then turn SubmitBox off and back on, the link option comes back checked. My choice is lost without notice. Re-enabling SubmitBox should restore the link option to what it was before.

Today chkShowSubmitBoxButton_CheckedChanged copies the SubmitBox state straight onto chkShowInsertSubmitBoxLinkButton and enables or disables the link box to match. Unchecking SubmitBox clears the link box, which is right. Re-checking it sets the link box to true whatever the user had chosen. The summary on the handler even states that an earlier choice to hide the link is not kept. Because ShowInsertSubmitBoxLinkButton reads the live checkboxes, the settings form probably saves that forced true.

I want the panel to remember the link box's state at the moment SubmitBox is unchecked, and to put that state back when SubmitBox is checked again. A private bool field next to the checkbox fields is enough. Setting a fixed value on re-check would not help, because the point is to keep whatever the user picked. I keep the Enabled assignment as it is, since disabling still stops the link box from changing while SubmitBox is off. That also means the remembered value cannot go stale in the meantime. The handler summary is now false and has to be rewritten.

Take SubmitBox checked and the link box unchecked by the user. Unchecking SubmitBox leaves the link box false and disabled, and re-checking it now gives link true, so ShowInsertSubmitBoxLinkButton returns true. With the new lines the handler stores false on uncheck and restores false on re-check, so the property returns false.

The constructor path needs checking. Passing showSubmitBoxButton false still raises the handler while the link box holds its designer value of true. The handler stores true and clears the link box, and the constructor's own link assignment then writes false. A later re-check restores true, which matches today's behaviour when there is no user choice yet. Passing true raises nothing, so the field keeps its starting value of true, which is only read after an uncheck has overwritten it anyway. A test should toggle SubmitBox off and on with the link box unchecked and expect it to stay unchecked. It should also confirm that the link box is re-enabled and that the default path still ends up checked.

@@ -35,6 +35,12 @@
         private CheckBox chkShowSecuritySelection;
         private CheckBox chkShowDaysValid;
         private CheckBox chkShowInsertSubmitBoxLinkButton;
+
+        /// <summary>
+        /// State of the link checkbox when SubmitBox was last unchecked, restored when SubmitBox is
+        /// checked again.
+        /// </summary>
+        private bool rememberedInsertSubmitBoxLinkChoice = true;
 
         // Properties
         public bool ShowSendWithSOLRIVIKButton => chkShowSendWithSOLRIVIKButton.Checked;
@@ -96,14 +102,24 @@
         }
 
         /// <summary>
-        /// The link option follows its parent both ways. Re-checking SubmitBox also re-checks the
-        /// link box, so an earlier choice to hide the link is not kept.
+        /// The link option follows its parent: unchecking SubmitBox unchecks the link box, and
+        /// re-checking SubmitBox restores the state the link box had just before, so an earlier
+        /// choice to hide the link is kept.
         /// </summary>
         private void chkShowSubmitBoxButton_CheckedChanged(object sender, EventArgs e)
         {
             // During construction, the value written here is overwritten by the constructor's own
             // link assignment, which runs after the SubmitBox one.
-            chkShowInsertSubmitBoxLinkButton.Checked = chkShowSubmitBoxButton.Checked;
+            if (chkShowSubmitBoxButton.Checked)
+            {
+                chkShowInsertSubmitBoxLinkButton.Checked = rememberedInsertSubmitBoxLinkChoice;
+            }
+            else
+            {
+                // Remember the choice before clearing it, so re-checking SubmitBox can restore it.
+                rememberedInsertSubmitBoxLinkChoice = chkShowInsertSubmitBoxLinkButton.Checked;
+                chkShowInsertSubmitBoxLinkButton.Checked = false;
+            }
             // Disabling stops the user from checking the link option while SubmitBox is unchecked.
             // Only this handler re-enables it.
             chkShowInsertSubmitBoxLinkButton.Enabled = chkShowSubmitBoxButton.Checked;
